PassportInfo holds the ids of the owner unit, supplier, BusinessMan and seller a signed-in user is tied to, but offers no way to ask whether such a tie exists. An id may be null or 0, and the two look different to anyone who tests only for null, so each reader has to pick its own test and they can disagree. Let callers ask the question for each of the four ids and get one consistent answer, with null, 0 and negative values all meaning no tie. Stored values and serialized content must stay as they are.

PassportInfo is a plain carrier. Its header says that no member checks, derives or links values, and the remark above `_OwnerUnitId` spells out the consequence: setting 0 after null stores 0, HasValue becomes true, and a reader who tests only for null takes that 0 for a real unit id. The class warns about the trap but gives nobody a way round it. The other nullable int ids, for supplier, BusinessMan and seller, raise the same question for anyone who reads them.

Readers already answer it in different ways. GOODSDELIVERHelper asks whether `SellerId` is greater than 0, while LoggingHelper asks whether `BusinessManID` is not null. Those two tests agree on null and on positive ids and part ways at 0. LoggingHelper also fills `SupplierID` through a parse helper; whether that yields null or 0 for an empty column still has to be checked, and a reader should not need to know it in order to ask a simple question.

So I want four small questions on the class itself: `HasOwnerUnit`, `HasSupplier`, `HasBusinessMan` and `HasSeller`, each true only when its id is greater than 0. That is the test the seller id already gets, so it is the natural one to share. In C# a lifted `>` between an `int?` and 0 is false when the left side is null, which means one comparison covers null, 0 and negatives and no separate HasValue test is needed. I say so once in a comment, in the first of the methods, because it is easy to misread as an oversight.

The obvious alternative is to turn 0 into null when an id is set. I reject it because it changes what comes back: a caller that stores 0 would read null, and a comparison with 0 somewhere else would quietly change its result. The carrier's value is that it returns what it is given. The questions should interpret the ids, not rewrite them.

The other choice is between get-only properties and methods. Properties would read a little more smoothly, but several common JSON serializers write out every public getter, so four new fields could turn up wherever this object is sent or stored. Methods are not picked up that way, which keeps the serialized content as it is. I put that reason in the header so that nobody later converts them for looks.

Take an owner unit id of 0. Today a reader who tests `OwnerUnitId != null` gets true and goes on as if unit 0 existed; `HasOwnerUnit()` gives false, and `OwnerUnitId` itself still returns 0. With an id of 12 both the null test and the new question give true. With null both give false. For the seller, `HasSeller()` gives the same answer as the existing `SellerId > 0` test for every value, so that caller could move over without any change in result. The BusinessMan check in LoggingHelper is different: switching it to `HasBusinessMan()` would alter the outcome at 0, so I leave it alone here, to be decided separately.

The answers are worked out from the fields at the moment of the call, so the order in which an object is filled does not matter and nothing can go stale. A supplier id set after a first call is simply seen by the next one. Negative ids count as no tie; I assume real ids are positive, which the seller test suggests, and the header states the rule openly. The names that accompany the ids play no part, so a unit name without an id still means no owner unit.

Two remarks need care. The header's claim that no member derives values stops being true, so I narrow it to properties and describe the four questions after it. The remark about null and 0 on the owner unit remains correct and gains a pointer to the question that treats both alike. A test should pin null, 0, a negative and a positive value for each of the four, check that each method follows its own id and not a neighbour's, and confirm that a stored 0 is still read back as 0.

@@ -4,8 +4,10 @@
  * with names, scope strings for cities, service areas and shops, flags, message counts and a tree
  * of menu modules. Each property wraps a private field; some setters store only when the value
  * changes and others assign directly, and since none raises an event both kinds behave the same.
- * No member checks, derives or links values, so callers fill the object and read it back in any
- * order.
+ * No property checks, derives or links values, so callers fill the object and read it back in any
+ * order. HasOwnerUnit, HasSupplier, HasBusinessMan and HasSeller answer from the ids as they stand
+ * at the time of the call: null, 0 and negative ids all count as no link. They are methods rather
+ * than properties so that serializers do not write them out with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,8 @@
         /// <summary>
         /// Lifted int? comparison treats null and 0 as distinct, so setting 0 after null stores 0
         /// and HasValue becomes true, which readers testing only for null will see as a real unit
-        /// id.
+        /// id. HasOwnerUnit answers false for both, so use it to ask whether the user belongs to a
+        /// unit at all.
         /// </summary>
         private int? _OwnerUnitId;
         /// <summary>
@@ -352,6 +355,32 @@
                     _BusinessManName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有所属公司（编号为空、0或负数时返回false）
+        /// </summary>
+        public bool HasOwnerUnit()
+        {
+            // A lifted comparison with null gives false, so null needs no test of its own here or
+            // in the methods below.
+            return _OwnerUnitId > 0;
+        }
+
+        /// <summary>
+        /// 是否关联供应商（ID为空、0或负数时返回false）
+        /// </summary>
+        public bool HasSupplier()
+        {
+            return _SupplierID > 0;
+        }
+
+        /// <summary>
+        /// 是否关联管家（ID为空、0或负数时返回false）
+        /// </summary>
+        public bool HasBusinessMan()
+        {
+            return _BusinessManID > 0;
         }
 
         private string _UserToken;
@@ -447,6 +476,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否有管辖经销商（ID为空、0或负数时返回false）
+        /// </summary>
+        public bool HasSeller()
+        {
+            return _SellerId > 0;
+        }
+
         private string _WarehouseId;
         /// <summary>
         /// 管辖仓库（金蝶使用）
